When a constraint reacts to a node change by causing another one, the second change is announced to every constraint while the first is still being announced. Constraints later in the list hear the two in the wrong order, so one can end up holding a node that has already left the graph. Group events have the same problem between their items.

Every constraint should hear node changes in the same order, each finished before the next begins. A change raised mid-announcement may therefore reach constraints after the call that raised it returns. If a handler throws, changes still waiting are dropped.

The manager turns a node change into a walk over its constraint list. insertNode, removeNode and discardNode each take an iterator on this.constraints and go through it on the spot, in the caller's stack. Nothing records that a walk is already in progress, so a second call made from inside a handler simply starts a second walk and completes it before the first one moves on.

That matters because handlers are exactly the code likely to touch the graph again. The header says the manager listens for graph changes itself, so a handler that removes a node probably comes back here through graphChanged before it returns. I also know that SynoFenConstraintManager, a subclass, calls insertNode, removeNode and discardNode directly, so the three public methods are entry points in their own right and not just steps behind graphChanged.

Take two constraints, c1 then c2, and insertNode(A), where c1 answers the insertion by having A removed again. Under the present lines c1 hears that A is inserted, then the nested removeNode(A) tells c1 and c2 that A is removed, and only then does the outer walk reach c2 and tell it that A is inserted. c1 ends correct. c2 ends believing that A is present, and no later change is due to correct it.

With the new lines the same call gives insert to c1, insert to c2, remove to c1, remove to c2. The nested removeNode(A) finds a list of waiting changes already open, puts itself at the end and returns. The outer run picks it up after the insertion has reached both constraints. Both end without A, whatever their position in the list.

Group events show the same fault one level up. Suppose a group holds the insertion of A and then of B, and c1 responds to A by removing B. The present loop hands over A, the nested removal of B runs at once, and then the loop reaches the insertion of B. Both constraints hear that B is gone before they hear that it arrived, so both keep it. Ordering only the individual node calls would not cure this, because the removal would still be delivered at the end of A's turn, ahead of B.

So the group branch has to open the waiting list itself before it goes through its items. Each item then only queues its change, and the whole group is in line before any handler runs. In the example the order becomes insert A, insert B, remove B, each told to c1 and c2 in full. A group that arrives while something else is running just appends its items and leaves the delivery to whoever opened the list.

I considered refusing nested changes or ignoring them, but that loses information the constraints need. Walking a copy of the constraint list would not help either: the order in which the two walks interleave would be the same, since the trouble is when the second walk starts and not which list it reads. Queuing is the smallest idea that gives one order for everyone.

The existing walks can stay as they are under private names, informInserted, informRemoved and informDiscarded, with the public methods reduced to requesting a pass. That keeps the public signatures and their virtual nature, so callers and subclasses compile as before. It also leaves the choice of handler inside each walk alone, which is not what is wrong here.

One field is enough for the state. waitingPasses is null when nothing is running, and the call that creates it is the one that must empty it. openPasses returns true only to that call, which avoids a separate flag that could disagree with the list. The run uses an index and reads Count on every step, because handlers can append while it is going. Entries that have been delivered stay in the list until the end, which costs a little memory during one run and nothing afterwards.

The class is serializable, so the new field needs care. A half-delivered queue has no meaning in saved data, and I do not want it to become part of the stored form, so it is marked NonSerialized. The null idle value helps here too: an object restored from a stream is ready to use without any further set-up. The added methods and types are private for the same reason, to disturb the class's outward shape as little as possible.

Exceptions need a decision. If a handler throws, the run stops and the exception leaves through the outermost call, as it does today for that walk. The finally clause then sets the field back to null, so the manager is not left thinking a run is in progress, which would silently queue everything from then on. Whatever was still waiting is dropped. Keeping it for the next call would deliver old changes at a surprising moment, after a failure that has already cut a pass short. A nested call also no longer sees an exception from its own pass, since that pass runs later.

The group loop has a subtler case. If the third item cannot be cast, the present code has already delivered the first two before it throws. Gathering all the items first would lose those two unless the delivery also happens on the way out. That is why runWaitingPasses sits in the finally of the loop: the first two items still reach the constraints and then the exception continues. Should a handler fail during that delivery, its exception wins, which matches today, where the handler would have failed before the bad item was reached.

What a caller can notice is limited to nested use. Outside a running pass, insertNode still returns only after every constraint has been walked, because the call that opens the list also empties it. Inside one, the call returns sooner and the effect comes later. A handler that causes a change and immediately reads another constraint's updated state would notice that, and the handlers should be checked for it. Handlers that keep causing changes for ever would now loop instead of exhausting the stack. I assume one thread per manager, since the present code has no locking either.

Tests should use two recording constraints and a small concrete manager. One pins the c1 and c2 sequence for an insertion answered by a removal, and one does the same for the group of A and B. A third throws from a handler with a change waiting, then checks that the next insertNode reaches both constraints at once and that the dropped change never appears. A fourth sends a group whose last item is invalid and checks that the earlier items were still delivered.

@@ -3,6 +3,8 @@
  * discarded from the graph. It listens for graph changes itself. A group event is unpacked into
  * its data items, and each item's type selects the insert, remove or discard pass. That pass walks
  * the list and calls the handler of the first node-list interface each constraint implements.
+ * A node change that arises while a pass is running waits until the changes before it have been
+ * delivered, so every constraint sees the changes in the same order.
  * Adding or removing a constraint links or unlinks it to this manager and, when the subclass
  * supplies an event manager, fires a constraint change event. copy, sortByPriority and
  * setFulfilled act on the whole list.
@@ -68,6 +70,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void discardNode(TSNode tsn)
         {
+            this.requestPass(NodePass.Discard, tsn);
+        }
+
+        // The discard pass itself; called only from runWaitingPasses.
+        private void informDiscarded(TSNode tsn)
+        {
             Iterator iterator = this.constraints.iterator();
             while (iterator.hasNext())
             {
@@ -122,6 +130,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void insertNode(TSNode tsn)
         {
+            this.requestPass(NodePass.Insert, tsn);
+        }
+
+        // The insert pass itself; called only from runWaitingPasses.
+        private void informInserted(TSNode tsn)
+        {
             Iterator iterator = this.constraints.iterator();
             while (iterator.hasNext())
             {
@@ -147,6 +161,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void removeNode(TSNode tsn)
         {
+            this.requestPass(NodePass.Remove, tsn);
+        }
+
+        // The remove pass itself; called only from runWaitingPasses.
+        private void informRemoved(TSNode tsn)
+        {
             Iterator iterator = this.constraints.iterator();
             while (iterator.hasNext())
             {
@@ -170,6 +190,81 @@
         }
 
         private java.util.List constraints;
+
+        // Node changes of the current run in the order they arrived, or null when no run is in
+        // progress. It only has meaning during a run, so it is not serialized.
+        [NonSerialized]
+        private List<NodeChange> waitingPasses;
+
+        private enum NodePass
+        {
+            Insert,
+            Remove,
+            Discard
+        }
+
+        private struct NodeChange
+        {
+            internal readonly NodePass pass;
+            internal readonly TSNode node;
+
+            internal NodeChange(NodePass pass, TSNode node)
+            {
+                this.pass = pass;
+                this.node = node;
+            }
+        }
+
+        // Returns true when this call started the run; that caller must then call
+        // runWaitingPasses. Every other caller only adds to the run in progress.
+        private bool openPasses()
+        {
+            if (this.waitingPasses != null)
+            {
+                return false;
+            }
+            this.waitingPasses = new List<NodeChange>();
+            return true;
+        }
+
+        private void requestPass(NodePass pass, TSNode tsn)
+        {
+            bool outermost = this.openPasses();
+            this.waitingPasses.Add(new NodeChange(pass, tsn));
+            if (outermost)
+            {
+                this.runWaitingPasses();
+            }
+        }
+
+        private void runWaitingPasses()
+        {
+            try
+            {
+                // Count is read on every step because handlers may add further changes.
+                for (int i = 0; i < this.waitingPasses.Count; i++)
+                {
+                    NodeChange change = this.waitingPasses[i];
+                    if (change.pass == NodePass.Insert)
+                    {
+                        this.informInserted(change.node);
+                    }
+                    else if (change.pass == NodePass.Remove)
+                    {
+                        this.informRemoved(change.node);
+                    }
+                    else
+                    {
+                        this.informDiscarded(change.node);
+                    }
+                }
+            }
+            finally
+            {
+                // Ends the run even when a handler throws; changes still waiting are dropped.
+                this.waitingPasses = null;
+            }
+        }
 
         private const long SerialVersion = 1L;
 
@@ -213,13 +308,23 @@
             if (tsgce.isGroupEvent())
             {
                 Iterator iterator = ((TSGroupEventData)tsgce.getData()).getDataList().iterator();
-                while (true)
-                {
-                    if (!iterator.hasNext())
-                    {
-                        break;
-                    }
-                    this.graphChanged((PrinoVanChangeEventData)iterator.next());
+                // All items are queued before the first handler runs, so a change caused by a
+                // handler comes after the whole group.
+                bool outermost = this.openPasses();
+                try
+                {
+                    while (iterator.hasNext())
+                    {
+                        this.graphChanged((PrinoVanChangeEventData)iterator.next());
+                    }
+                }
+                finally
+                {
+                    // When an item is invalid, the items before it are still delivered.
+                    if (outermost)
+                    {
+                        this.runWaitingPasses();
+                    }
                 }
             }
             else
